The bulk move modal is all-or-nothing. If even one selected item already exists in the target directory, it lists the clashing names and moves nothing. The only way forward is to type another directory or go back and trim the selection by hand. In a large selection, one existing name blocks everything else.

Users need a second way to run the move that moves every item that does not clash and leaves the clashing ones where they are. The current strict behaviour must stay exactly as it is for anyone who wants it.

Today the click handler of the single "Move Items" button runs in two passes over `this.Values`. The first pass fetches each item by Id and calls `feed.MoveItemAsync` with `dryRun: true`. Every `AssetAlreadyExistsException` adds the item's `FullName` to `existingItems`. If that list is not empty afterwards, `divOverwriteError` becomes visible, a `Ul` of the names goes into `blkError`, and the handler returns. Otherwise a second pass fetches every Id again, moves it for real, and closes the modal. The strict rule is deliberate, and the file's header comment says so: real moves only happen when nothing clashes.

The gap is that there is no other choice. Take a selection of Ids 4, 7 and 9 with destination "/docs", where only item 7 already exists there. The first pass collects item 7's name, the handler shows the list and returns, and items 4 and 9 stay where they were. That is correct for someone who wants all or nothing. For someone who simply wants everything that can move to move, it is a dead end, and this page offers no way to narrow the selection.

I want a second button next to "Move Items" that runs the same dry-run pass but treats clashes as items to skip rather than as a reason to stop. Both buttons share all of the logic except the decision after the first pass. So I am pulling the body of the current lambda out into one delegate that takes a `skipExisting` flag, and both buttons call it: "Move Items" with false, the new button with true. Duplicating the two passes in two lambdas would be the obvious alternative. It would leave two copies of the dry-run and exception handling to drift apart, so I am not doing that.

I am writing the shared body as a `Func<bool, Task>` assigned from an async lambda, not as a local function. That keeps the body at the same nesting depth it has now and keeps the shape of the code recognisable. Each button then wraps the call as `async () => await moveItemsAsync(...)`. The original handler was written as an async lambda, and keeping that form means the buttons bind to `PostBackButtonLink` exactly as the current button does, whatever delegate type its constructor takes. `Func`, `Task` and `List` are already available without extra imports, since the file already uses `List<string>` and `Select` with no explicit using for them.

For skipping to work, the first pass has to remember which items passed the dry run, not just which failed. So alongside `existingItems` I collect `idsToMove`, adding the Id right after the dry-run call returns without throwing. The second pass then iterates `idsToMove` instead of `this.Values`. In strict mode any clash has already returned by then, so `idsToMove` holds every Id of `this.Values` in the same order, and the real moves are exactly what they are today. The items are still fetched again by Id in the second pass, so the comment explaining that stays true.

The stop condition becomes: there are clashes, and either we are not skipping or nothing is left to move. The second half matters. With skipping on and every selected item clashing, the second pass would do nothing and then close the modal. The user would see it close as if something happened. For a selection of just Id 7 under the new button, I want the same clash list shown and the modal left open, so it is clear that nothing moved. With Ids 4, 7 and 9 under the new button, the check passes, items 4 and 9 are moved to "/docs", item 7 stays put, and the modal closes.

I am also reading `txtDestinationPath.Value` once into a local at the start of the shared body and using it in both passes. The two passes then visibly work against one destination string, instead of reading the control in two separate places. That is a readability matter inside the reshaped body, not a behaviour change: the value comes from the same posted form either way.

The exception behaviour stays as it is. Only `AssetAlreadyExistsException` is caught in the dry run, so any other failure still ends the click before anything is moved, in both modes. Skipping only skips clashes, never other errors, so the inline comment about that stays accurate and I leave it.

The visible texts of the existing controls stay as well. The error block still reads "One or more asset items already exist in the destination.", the first button is still "Move Items", and the operation line still says it is a bulk move of `this.Values.Length` assets. In skip mode fewer items may actually move than that line announces. I think that is acceptable, because the line describes the selection, and the new button's label says existing items are skipped. The new button goes into the `ActionButtonContainer` between "Move Items" and the close button, so the primary action keeps its first position.

Several comments would become false or incomplete. The file header says real moves happen only when there is no clash, which is now true only of "Move Items", so it has to describe both buttons and the every-item-clashes case. The comment on `divOverwriteError` says it stays hidden until the dry run finds clashes. In skip mode some clashes no longer reveal it, so it needs to say which clashes stop the move. The first-pass and second-pass comments need to mention `idsToMove` and the fact that the second pass now moves only the items that passed.

One edge case stays as today. If `Values` holds the same Id twice, both dry runs can succeed and the real pass then moves the same item twice. That happens today too, and it is outside what this task asks, so I leave it. An empty `Values` still ends the page with the error before the feed lookup, and the required text input still keeps the destination from being blank.

A test should pin down four cases. With no clash, both buttons move every item and close the modal. With a partial clash, "Move Items" moves nothing and lists exactly the clashing names, while the new button moves exactly the non-clashing Ids and leaves the clashing ones in place. With every item clashing, the new button moves nothing, shows the list, and keeps the modal open. And a non-clash exception during the dry run stops both modes before any real move.

@@ -1,7 +1,10 @@
 /*
  * Shows a modal that moves a set of asset items, given by integer Id in Values, into a directory
- * typed by the user. Clicking the button first tries every move as a dry run and lists each name
- * that would clash. The real moves run only when there is no clash, and then the modal closes.
+ * typed by the user. Either button first tries every move as a dry run and collects each name that
+ * would clash. "Move Items" runs the real moves only when there is no clash and otherwise lists the
+ * clashes; "Move, Skipping Existing" moves every item that does not clash and leaves the others in
+ * place, listing the clashes only when nothing at all could be moved. After real moves the modal
+ * closes.
  */
 using Privobex.ProGet.Feeds.Assets;
 using Privobex.ProGet.WebApplication.Security;
@@ -56,21 +59,27 @@
                 Solid = false,
             };
 
-            // Kept hidden until the dry run finds clashes; the clashing names are then added to
-            // blkError inside it.
+            // Kept hidden until the dry run finds clashes that stop the move (any clash for
+            // "Move Items", or a clash on every item when skipping existing ones); the clashing
+            // names are then added to blkError inside it.
             var divOverwriteError = new Div(blkError)
             {
                 Visible = false
             };
 
-            var btnMove = new PostBackButtonLink(
-                "Move Items",
-                async () =>
+            // Runs both passes against the typed destination. With skipExisting false, any clash
+            // stops the whole move; with it true, clashing items are left where they are and the
+            // rest are moved.
+            Func<bool, Task> moveItemsAsync =
+                async skipExisting =>
                 {
+                    // Read once so that the dry run and the real move use the same destination.
+                    var destinationPath = txtDestinationPath.Value;
                     var existingItems = new List<string>();
+                    var idsToMove = new List<int>();
                     // First pass: each item is tried as a dry run, and every one that already
-                    // exists at the destination is collected instead of stopping the loop; nothing
-                    // is moved yet.
+                    // exists at the destination is collected instead of stopping the loop; the
+                    // Ids of the others are kept for the second pass, and nothing is moved yet.
                     foreach (var v in this.Values)
                     {
                         var item = await feed.GetItemAsync(v);
@@ -79,7 +88,8 @@
                         {
                             // Only AssetAlreadyExistsException is caught, so any other failure
                             // during the dry run ends the whole click before anything is moved.
-                            await feed.MoveItemAsync(item, txtDestinationPath.Value, dryRun: true);
+                            await feed.MoveItemAsync(item, destinationPath, dryRun: true);
+                            idsToMove.Add(v);
                         }
                         catch (AssetAlreadyExistsException)
                         {
@@ -87,25 +97,40 @@
                         }
                     }
 
-                    if (existingItems.Count > 0)
+                    // A clash stops the move unless existing items are being skipped; even then,
+                    // when every item clashes there is nothing left to move, so the list is shown
+                    // and the modal stays open.
+                    if (existingItems.Count > 0 && (!skipExisting || idsToMove.Count == 0))
                     {
                         divOverwriteError.Visible = true;
                         blkError.Controls.Add(new Ul(existingItems.Select(i => new Li(i))) { Style = "text-align: left;"});
                         return;
                     }
 
-                    // Second pass: the items are moved only when the first pass reported no clash.
-                    foreach (var v in this.Values)
+                    // Second pass: only the items whose dry run reported no clash are moved.
+                    // Without skipExisting that is every item, because any clash returned above.
+                    foreach (var v in idsToMove)
                     {
                         // Items are fetched again by Id, because the objects from the first pass
                         // are local to that loop.
                         var item = await feed.GetItemAsync(v);
 
-                        await feed.MoveItemAsync(item, txtDestinationPath.Value, dryRun: false);
+                        await feed.MoveItemAsync(item, destinationPath, dryRun: false);
                     }
 
                     this.CloseModalWindow(true);
-                }
+                };
+
+            var btnMove = new PostBackButtonLink(
+                "Move Items",
+                async () => await moveItemsAsync(false)
+            );
+
+            // Moves whatever does not clash and leaves the clashing items in place, so a single
+            // existing name no longer blocks the whole selection.
+            var btnMoveSkipExisting = new PostBackButtonLink(
+                "Move, Skipping Existing",
+                async () => await moveItemsAsync(true)
             );
 
             this.MainContent.Add(
@@ -116,6 +141,7 @@
                 ),
                 new ActionButtonContainer(
                     btnMove,
+                    btnMoveSkipExisting,
                     new CloseModalButtonLink()
                 )
             );
